The pad audio clone is meant to mirror on the GamePad whatever the TV audio source is playing, but in practice it stays silent. Nothing ever copies the TV clip onto the pad source, the pad copy is never started, and when the TV stops, pauses or mutes, the pad does not follow. If no pad source is assigned in the inspector, there is nothing to play through at all. The pad should start, stop and mute together with the TV source, at the same position in the clip, so both screens sound alike.

The class holds two audio sources: `tvSource`, which plays on the TV, and `padSource`, which should carry the same sound to the pad. All the copying logic already exists. `UpdateData` stops the pad copy when the TV clip has changed, copies the clip and a long list of properties, and copies `timeSamples` so both screens are at the same point. `UpdateValues` decides between that full copy and a cheap follow of volume and pitch. Nothing ever calls either of them, though.

`Start` calls `UpdateAudioSource`, whose body is empty. `Update` is empty too. So once the component is set up, no clip reaches the pad source and no property is copied. Even if `UpdateData` did run, no line anywhere calls `Play` on `padSource`. The only play-state calls in the class are `Stop`, in `OnDestroy` and in the stop block at the top of `UpdateData`. The clone can silence itself but can never make a sound. That is the bug: the class's one job, mirroring the TV, never happens.

A second gap sits in the field itself. `padSource` defaults to `null`. If nobody wires it up in the inspector it stays null, and `UpdateData` would throw on its first assignment, as its own comment says. A clone component that needs a second audio source should be able to make one when none is given. I create it in `Start` with `gameObject.AddComponent<AudioSource>()` and set its `playOnAwake` to false so it does not start on its own. A source assigned in the inspector is still used as it is.

I then give `UpdateAudioSource` a body. It returns when either source is missing and otherwise runs `UpdateData`. That keeps the throwing path of `UpdateData` out of reach from `Start` without changing `UpdateData`'s own contract. Its comment about throwing stays true, and I leave it alone. The guard is only there because the entry points must not crash when the TV source has not been assigned yet. It is not meant as a general null-safety pass.

The per-frame work goes into `Update`. With no pad source there is nothing to do. With no TV source or no TV clip, a playing pad copy is stopped and the frame ends. Otherwise `UpdateValues` runs, so a new TV clip still gets the full copy through `UpdateData`, and a steady clip has its volume and pitch followed. After that, the pad follows the TV's play state. If the TV is playing and the pad is not, the pad takes the TV's `timeSamples` and calls `Play`. If the TV is not playing and the pad is, the pad is stopped. Pausing and stopping both show up as `isPlaying` being false, so a paused TV silences the pad, and on resume the pad restarts from the TV's current sample rather than from where it stopped.

I considered putting the `Play` call at the end of `UpdateData`. That method only runs when the clip changes or on start, so a TV that is stopped and restarted with the same clip would never restart the pad. The play state has to be checked every frame, and `Update` is the place for it. `UpdateData` stays a pure copy of the data, as its summary says. Copying the position just before `Play` also lines the pad up each time it starts, not only when a new clip arrives.

`UpdateValues` follows only volume and pitch while the clip stays the same. Muting the TV mid-clip would therefore leave the pad audible, which defeats the mirroring just as badly. I add `mute` to the cheap path. It is a plain property copy, the same kind as the other two. The rest of the properties are rarely changed during playback and still come across on each clip change through `UpdateData`. The comment above that branch names what is followed, so I update it to include mute.

Take a TV source playing clip A at `timeSamples` 44100. Under the present lines, `Start` does nothing and `Update` does nothing, so `padSource.clip` stays null and `padSource.isPlaying` stays false. The pad is silent for the whole run. With the new lines, `Start` creates the pad source if needed and `UpdateData` copies clip A, the properties and `timeSamples` 44100. On the first frame the TV is playing and the pad is not, so the pad takes the TV's current sample and plays. If the TV is then stopped, the next frame sees the TV not playing and the pad playing, and stops the pad.

Now take the TV switching from clip A to clip B while both are playing. `UpdateValues` sees `padSource.clip != tvSource.clip` and calls `UpdateData`. That stops the pad because the clips differ, copies clip B and its position, and returns with the pad stopped. In the same frame the play-state check finds the TV playing and the pad not, so the pad starts B at the TV's sample. If the TV clip is set to null instead, `Update` stops the pad and returns before `UpdateValues`. The pad keeps its old clip, but it is silent. If a new clip arrives later, the clip comparison triggers the full copy as before.

Some edge cases. A TV source assigned after `Start` is handled, because `Update` reaches `UpdateValues` as soon as `tvSource` and its clip are set, and the differing clip triggers the full copy. `OnDestroy` still stops a playing pad copy and needs no change. `UpdateData` still copies `playOnAwake` from the TV, which may turn it on for a created source. That only matters when a component awakes, and by then this source is already live, so it does no harm. The public fields keep their names and types, so any scene wiring keeps working. I add a doc comment to `padSource` to say it is created when left empty.

A test in a scene should pin down a few things. With no pad source assigned, one is added and the pad plays once the TV plays. Stopping or pausing the TV silences the pad within a frame. Resuming starts the pad at the TV's current sample. Muting the TV mutes the pad without a clip change. Changing the TV clip switches the pad to the same clip. A scene with no TV source must neither throw nor play anything.

@@ -10,21 +10,54 @@
 	/// The audio source on the TV that it is playing music.
 	/// </summary>
 	public AudioSource tvSource;
+	/// <summary>
+	/// The audio source that plays the copy on the pad. Created on start if it is not assigned.
+	/// </summary>
     public AudioSource padSource = null;
 	// Use this for initialization
 	void Start()
 	{
+		// Without a pad source there is nothing to play the copy through.
+		if(padSource == null){
+			padSource = gameObject.AddComponent<AudioSource>();
+			padSource.playOnAwake = false;
+		}
 		UpdateAudioSource();
 	}
 	
 	// Whenever the sound on tv needs to be changed...
 	void UpdateAudioSource()
 	{
+		if(padSource == null || tvSource == null){
+			return;
+		}
+		UpdateData();
 	}
 	
     // Update is called once per frame
     void Update()
     {
+        if(padSource == null){
+            return;
+        }
+        
+        // Nothing to mirror: the pad copy must not keep playing alone.
+        if(tvSource == null || tvSource.clip == null){
+            if(padSource.isPlaying){
+                padSource.Stop();
+            }
+            return;
+        }
+        
+        UpdateValues();
+        
+        // Follow the play state of the TV, starting at the same sample position.
+        if(tvSource.isPlaying && !padSource.isPlaying){
+            padSource.timeSamples = tvSource.timeSamples;
+            padSource.Play();
+        }else if(!tvSource.isPlaying && padSource.isPlaying){
+            padSource.Stop();
+        }
     }
 	
 	/// <summary>
@@ -93,10 +126,11 @@
 	/// </summary>
 	void UpdateValues()
 	{
-		// A clip change needs a full copy; otherwise only volume and pitch are followed.
+		// A clip change needs a full copy; otherwise only mute, volume and pitch are followed.
 		if(padSource.clip != tvSource.clip){
 			UpdateData();
 		}else{
+			padSource.mute              = tvSource.mute;
 			padSource.volume            = tvSource.volume;
 			padSource.pitch             = tvSource.pitch;
 		}
